When a connection that RetryingConnectionOpener obtained from the factory or built from the connection string cannot be opened, the constructor throws and the connection is never disposed. The caller has no opener to dispose, so nothing releases it, even if the failure comes after Open has succeeded. Such a connection should be disposed before the error reaches the caller, including one supplied by the factory. The retry rules also exist twice, once per source, and should be stated once so they cannot drift apart. Attempt counts, waits, logging, exceptions and messages must stay as they are.

The constructor takes ownership of a connection in two cases: when the factory returns one that is not open, and when it builds one from the connection string. In both it runs a retry loop around Open and sets IsDisposed to true afterwards. Despite its name, that flag marks the connection as one this opener must release, which is how the header comment describes it.

The trouble is what happens when the loop ends in an exception. The flag is set only after the loop, so it stays unset, and the comment in the factory branch says as much. Even if it were set, it would not help: a constructor that throws hands no object back. The callers construct the opener in a using statement, assign it to a ConnectionScope or return it directly, and in each case there is nothing to dispose once the constructor has thrown.

For a plain failed Open the cost is a connection object waiting for finalization, which is untidy. The worse case comes from the timing checks. With stopwatch timing on, CheckInternalExecutionPerformed runs after Open has returned. If that call throws, the connection is already open and nobody holds responsibility for closing it, so it can keep a pooled slot occupied until the garbage collector gets round to it.

The second problem is the duplication. The factory branch and the connection string branch each carry the whole loop, with the same counting, the same transient test and the same wrapped message. The comments in the string branch admit it, with phrases such as "Same counting as above" and "Same rule as the factory path". Adding cleanup to both copies would mean one more rule to keep aligned by hand, so I want a single loop first and the cleanup around it.

I will move the opening into a private method, OpenWithRetry, which works on Connection and takes the bulk operation for its settings. The constructor keeps the decisions that really differ: where the connection comes from, whether a factory-made one is already open, and the assignment of the connection string. Each owning branch then ends in one call. The loop keeps its position and its explanatory comments, reworded where they pointed at the other branch.

Inside the method, the loop and the assignment to IsDisposed sit in a try block, and a catch without a type disposes Connection and rethrows. I want no type on it because the inner handler deals only with DbException, while Open or one of the timing checks can just as well raise something else, such as InvalidOperationException. Ownership does not depend on the kind of error, so neither should the release.

I considered a finally block that tests IsDisposed, but it would read a flag whose name says the opposite of what it means at that moment. A catch with a bare throw states the intent more plainly, and it keeps the original exception and its trace. Setting IsDisposed before the loop is no answer either, since there is still no opener for anyone to dispose.

The cleanup must not sit inside the DbException handler. Between attempts the same connection object is opened again, and disposing it after the first transient failure could clear its configuration and ruin the second attempt. Placed outside the loop, the release happens only once the loop has given up. It also comes after the failure has been logged, so the logging calls still run before the connection is disposed.

Take RetryCount 2 and a factory whose connection fails with a transient DbException every time. Today the attempts run at retry 0, 1 and 2, with a wait after the first two if RetryInterval is not zero. The third failure produces the exception whose message says the allowed number of retries is exceeded: 2, with the DbException inside. The connection is left undisposed. Under the new code the attempts, waits and wrapped exception are identical, and the connection is disposed once before the exception leaves.

Now take RetryCount 5 and an error that is not transient, on a connection built from the connection string. There is one attempt, the error is logged if timing is on, and the same DbException is rethrown without wrapping. That stays so, and the connection is now disposed on the way out. With RetryCount 0 a transient error follows this route too, because the condition also requires RetryCount to be above zero.

The visible difference for factory users is that a connection their factory handed over in a closed state comes back disposed when opening fails. I think that is right, because the same connection is already flagged for disposal when opening succeeds, so a factory that keeps reusing one closed instance is already on shaky ground. A factory connection that arrives open never reaches the new method and is neither flagged nor disposed, and the operation's own Connection is also left alone.

One odd path remains. If the performed check itself raises a transient DbException after a successful Open, the loop tries to open a connection that is already open, and the provider will probably answer with InvalidOperationException. I am not changing the retry rule for that, but the outcome improves: the resulting error is not a DbException, passes the inner handler, and the open connection is closed by the outer one.

If Dispose itself throws, its exception would replace the opening error. Providers are expected not to do that, and swallowing the second failure would add noise for a case I consider remote, so I leave it. Assigning a malformed connection string is also outside this work: it fails before any opening starts, and the fault there is in the configuration.

Tests should use a fake DbConnection that counts Open and Dispose calls, and run each case through both sources. They should pin an immediate non-transient failure, an exhausted transient budget, and a non-DbException thrown by Open, each expecting exactly one Dispose and the same exception type as today. A transient failure followed by success should show no Dispose before the opener itself is disposed. A factory connection that is already open should see neither call. How easily a transient error can be faked depends on DbExceptionExtensions, which still has to be checked.

@@ -5,6 +5,8 @@
  * wrapped. Any other DbException is rethrown unchanged. When stopwatch timing is on, each attempt
  * is bracketed by the operation's performing and performed checks, and failures are logged.
  * IsDisposed is set only once Open succeeds, so Dispose releases only connections opened here.
+ * When opening fails for good, the connection is disposed before the error leaves the constructor,
+ * because the caller never receives an opener to dispose.
  */
 using System;
 using System.Data;
@@ -27,96 +29,31 @@
 
             if (Connection.State != ConnectionState.Open)
             {
-                // Counts failed attempts. With RetryCount 3, attempts happen at retry 0, 1, 2 and 3;
-                // the fourth transient failure throws, so there are 4 opens in all.
-                var retry = 0;
-
-                while (retry <= bulkOp.RetryCount)
-                {
-                    try
-                    {
-                        // The checks and logs run only when ShouldUseStopwatchTiming returns true.
-                        // ActiveConnection hands them the connection being opened.
-                        if (bulkOp.ShouldUseStopwatchTiming())
-                        {
-                            bulkOp.CheckInternalExecutionPerforming(ActiveConnection);
-                        }
-
-                        Connection.Open();
-
-                        if (bulkOp.ShouldUseStopwatchTiming())
-                        {
-                            bulkOp.CheckInternalExecutionPerformed(ActiveConnection);
-                        }
-
-                        // Break is the only way out of the loop that does not throw, since retry
-                        // is only incremented while it is below RetryCount.
-                        break;
-                    }
-                    catch (DbException ex)
-                    {
-                        // With RetryCount 0 the second condition is false, so even a transient
-                        // error is logged and rethrown unchanged on the first failure.
-                        if (DbExceptionExtensions.IsTransientError(ex) && bulkOp.RetryCount > 0)
-                        {
-                            // With RetryCount 1, this is true on the first failure only, so there
-                            // are two attempts before the wrapped exception.
-                            if (retry < bulkOp.RetryCount)
-                            {
-                                if (bulkOp.ShouldUseStopwatchTiming())
-                                {
-                                    bulkOp.LogTransientRetry(ex, bulkOp.RetryInterval);
-                                }
-
-                                // A zero interval means the next attempt follows at once, with no
-                                // sleep.
-                                if (bulkOp.RetryInterval != default(TimeSpan))
-                                {
-                                    Thread.Sleep(bulkOp.RetryInterval);
-                                }
-
-                                retry++;
-                                continue;
-                            }
-
-                            // Reached on the transient failure at retry == RetryCount. With
-                            // RetryCount 2, that is the third failed open.
-                            var retryException = new Exception(string.Format("The number of retry (RetryCount property) allowed for transient error is exceeded: {0}. See the inner exception for details.", bulkOp.RetryCount), ex);
-
-                            if (bulkOp.ShouldUseStopwatchTiming())
-                            {
-                                bulkOp.Log_AddLogExecutedSqlCommandException(retryException);
-                            }
-
-                            throw retryException;
-                        }
-
-                        // A non-transient error reaches here on its first occurrence, whatever the
-                        // retry count.
-                        if (bulkOp.ShouldUseStopwatchTiming())
-                        {
-                            bulkOp.Log_AddLogExecutedSqlCommandException(ex);
-                        }
-
-                        // The bare throw keeps the original stack trace. Exceptions that are not
-                        // DbException never enter this catch and propagate directly.
-                        throw;
-                    }
-                }
-
-                // Only reached after a successful Open, so a failed open leaves the flag unset.
-                IsDisposed = true;
+                OpenWithRetry(bulkOp);
             }
         }
         else if (!String.IsNullOrEmpty(bulkOp.context.ConnectionString))
         {
-            // The connection is created and configured once; only Open is repeated by the loop
-            // below.
+            // The connection is created and configured once; only Open is repeated, inside
+            // OpenWithRetry.
             Connection = ConnectionBuilder.CreateConnection(bulkOp);
             Connection.ConnectionString = bulkOp.context.ConnectionString;
 
-            // Same counting as above: RetryCount 3 gives up to 4 attempts; RetryCount 0 gives
-            // one.
+            OpenWithRetry(bulkOp);
+        }
+    }
+
+    /// <summary>
+    /// Opens Connection, retrying transient errors, and flags it for disposal once it is open.
+    /// A connection that cannot be opened is disposed before the error is passed on. The checks
+    /// and logs run only when ShouldUseStopwatchTiming returns true.
+    /// </summary>
+    private void OpenWithRetry(BulkOperation bulkOp)
+    {
+        try
+        {
+            // Counts failed attempts. With RetryCount 3, attempts happen at retry 0, 1, 2 and 3;
+            // the fourth transient failure throws. RetryCount 0 gives a single attempt.
             var retry = 0;
 
             while (retry <= bulkOp.RetryCount)
@@ -135,10 +72,14 @@
                         bulkOp.CheckInternalExecutionPerformed(ActiveConnection);
                     }
 
+                    // Break is the only way out of the loop that does not throw, since retry is
+                    // only incremented while it is below RetryCount.
                     break;
                 }
                 catch (DbException ex)
                 {
+                    // With RetryCount 0 the second condition is false, so even a transient error
+                    // is logged and rethrown unchanged on the first failure.
                     if (DbExceptionExtensions.IsTransientError(ex) && bulkOp.RetryCount > 0)
                     {
                         if (retry < bulkOp.RetryCount)
@@ -157,6 +98,8 @@
                             continue;
                         }
 
+                        // Reached on the transient failure at retry == RetryCount. With
+                        // RetryCount 2, that is the third failed open.
                         var retryException = new Exception(string.Format("The number of retry (RetryCount property) allowed for transient error is exceeded: {0}. See the inner exception for details.", bulkOp.RetryCount), ex);
 
                         if (bulkOp.ShouldUseStopwatchTiming())
@@ -167,8 +110,9 @@
                         throw retryException;
                     }
 
-                    // Same rule as the factory path: non-transient errors are logged, then
-                    // rethrown as is.
+                    // A non-transient error reaches here on its first occurrence, whatever the
+                    // retry count. It is logged, then rethrown as is. Exceptions that are not
+                    // DbException skip this catch and go straight to the outer one.
                     if (bulkOp.ShouldUseStopwatchTiming())
                     {
                         bulkOp.Log_AddLogExecutedSqlCommandException(ex);
@@ -178,8 +122,16 @@
                 }
             }
 
-            // Set only after Open succeeds, as in the factory branch.
+            // Only reached after a successful Open, so a failed open leaves the flag unset.
             IsDisposed = true;
+        }
+        catch
+        {
+            // No attempt follows from here, and the constructor is about to throw, so this is
+            // the last chance to release the connection. It may even be open, if the performed
+            // check failed after Open.
+            Connection.Dispose();
+            throw;
         }
     }
 
